A document's signer info already works out which of the four roles counts as the signer and gives that person's surname, first name and patronymic. It does not say which role was picked, nor that signer's position or id. Anyone who needs a full signature line has to repeat the priority check over the role flags, and can end up pairing one person's name with another's position. Please make the picked signer's role, id and position readable from the same object, always consistent with the names. Existing members must keep returning what they return today.

The class describes four possible signers, and its header comment says each role has a flag, an id, a name and a position. The only place where those four become one signer is the private signerPrivatePerson getter, which tests the flags in the order head, chief accountant, executor, envoy and returns a person. The surname, first name and patronymic are public and built on that getter. The choice itself stays hidden.

That is the gap. A caller can learn what the signer is called but not in which capacity they sign. To print a position beside the name, the caller has to look at IsHeadSign, IsAccGeneralSign, IsExecutorSign and IsEnvoySign again and reproduce the order. Nothing forces the two orders to agree, and a mismatch raises no error: it just yields a name from one role next to a position from another.

The need is not far-fetched. The export code already reads AccGeneralSignId and ExecutorSignId separately and reaches into Executor and ChiefAcc for their own details, so role-specific reading of this object is an established pattern. I do not plan to touch that code here.

The root cause is that signerPrivatePerson does two jobs at once: it decides the role and fetches the person. I want to separate them. A public signerRole getter makes the decision and returns a value of a small SignerRole enum nested in the class, and everything else follows from it. The person getter becomes a switch over that role, and the new signerId and signerPosition are switches over the same role.

The lighter alternative is to leave signerPrivatePerson alone and write the same if chain again inside an id getter and a position getter. That would put three copies of the priority in one class, which is the very problem callers have now, only moved indoors. With a single decision point, a later change of order reaches names, id and position together.

I also consider making signerPrivatePerson public and stopping there. That does not help, because the position belongs to the signing role on this object, and the person alone does not tell which role was chosen. Returning the role as a string would work but leaves callers comparing text, so an enum with None, Head, ChiefAcc, Executor and Envoy is the clearer contract. Its member names follow the linked object properties already on the class.

The envoy branch needs care. Today its condition is IsEnvoySign && this.Envoy != null, so an envoy flag without a loaded Envoy falls through to return null. If I carried that condition into the role, a document signed by an envoy would report no signer at all merely because the linked object is absent. The flag is what states the role, so signerRole looks at the flag only, and the null test moves into the envoy case of signerPrivatePerson. Since envoy is the last flag in the chain, nothing after it could have been picked instead, and the person result is still null there.

Take a document with IsHeadSign false, IsAccGeneralSign true, IsExecutorSign true, AccGeneralSignPosition "Chief accountant" and ExecutorSignPosition "Clerk". Under the present code signerPrivatePerson gives ChiefAcc.PrivatePerson, and the object offers no matching position, so a caller that happens to test the executor first prints "Clerk" beside the accountant's name. With the new getters signerRole is ChiefAcc, signerPosition is "Chief accountant", signerId is AccGeneralSignId, and the person is still ChiefAcc.PrivatePerson.

Now take one where only IsEnvoySign is true, Envoy is null and EnvoySignPosition is "Representative". At present the person is null and the patronymic is an empty string, which looks exactly like a document with no signer. Afterwards the patronymic is still empty, but signerRole is Envoy and signerPosition is "Representative", so the two situations can be told apart. With no flag set at all, the role is None, the id is Guid.Empty and the position is an empty string, matching how the names already behave.

Existing failure behaviour stays as it is. When IsHeadSign is true and Head is not loaded, the person getter dereferences Head and throws, and the switch does the same. I am not changing that, because turning it into an empty name would hide a loading mistake. The new id and position getters read only the plain stored fields, so they do not share that precondition, and the comment on Head should say so.

Several comments describe the old arrangement and need to move with it. The header credits signerPrivatePerson with the picking, and the IsHeadSign comment says that getter checks the flag first. The Envoy comment speaks of a branch condition that no longer exists in that form. The surname comment says the string is empty when no signer is picked, which becomes too narrow once an envoy can be picked without a person. I also want a short remark on IsEnvoySign saying it is checked last, since its low priority matters as much as the head's high one.

For callers this is purely additive. No registered property changes, so the factories that load values through LoadProperty carry on as before, and the new members are computed from values already held rather than stored, which leaves the serialized state alone. The position is handed through as loaded. The SQL Server factory fills AccGeneralSignPosition and ExecutorSignPosition from the employee's position; whether every factory fills all four positions still has to be checked, and where one does not, signerPosition will simply reflect that.

The lower camel case of signerRole, signerId and signerPosition is unusual for public C# properties, but it matches signerSurname and signerPatronymic, and a caller will use them side by side. Consistency within the group matters more to me here than the general convention.

A test should pin down the order by setting all four flags and clearing them one at a time, checking at each step that role, id and position move together from head to chief accountant to executor to envoy to none. It should also cover the envoy flag with a null Envoy, expecting the Envoy role, the envoy id and position, and empty names. A last case should load an Envoy whose PrivatePerson is null and confirm the names still come from EnvoyPrivatePerson, because that fallback is the one piece of the person getter that is easy to lose when it is rearranged.

@@ -2,10 +2,12 @@
  * Read-only CSLA object that describes who signs a document. It covers four signer roles (head,
  * chief accountant, executor and envoy), each with a flag, an id, a name and a position, plus the
  * linked employee or envoy objects and a signing date. The class has no setters, so values arrive
- * through the data portal factory named in its ObjectFactory attribute. The private
- * signerPrivatePerson getter picks one person from the flags in a fixed priority. The three public
- * signer name properties read surname, first name and patronymic from that person, and return an
- * empty string when no one is picked.
+ * through the data portal factory named in its ObjectFactory attribute. The public signerRole
+ * getter picks one role from the flags in a fixed priority, and the other signer properties follow
+ * that choice: signerId and signerPosition return the id and position loaded for the role, and the
+ * private signerPrivatePerson getter returns its person. The three public signer name properties
+ * read surname, first name and patronymic from that person, and return an empty string when there
+ * is no person to read.
  */
 using System;
 using DrasaVex.Domain.Document.Info;
@@ -31,7 +33,25 @@
     public class DocumentSignerInfo : ReadOnlyBase<DocumentSignerInfo>
     {        
         /// <summary>
-        /// signerPrivatePerson checks this flag first, so if more than one role flag is set the
+        /// The role in which the picked signer signs the document. See signerRole for the order in
+        /// which the role flags are checked.
+        /// </summary>
+        public enum SignerRole
+        {
+            /// <summary>No role flag is set.</summary>
+            None,
+            /// <summary>Described by the HeadSign properties and Head.</summary>
+            Head,
+            /// <summary>Described by the AccGeneralSign properties and ChiefAcc.</summary>
+            ChiefAcc,
+            /// <summary>Described by the ExecutorSign properties and Executor.</summary>
+            Executor,
+            /// <summary>Described by the EnvoySign properties and Envoy.</summary>
+            Envoy
+        }
+
+        /// <summary>
+        /// signerRole checks this flag first, so if more than one role flag is set the
         /// head always wins.
         /// </summary>
         public static readonly PropertyInfo<bool> IsHeadSignProperty = RegisterProperty<bool>(c=>c.IsHeadSign);
@@ -58,6 +78,10 @@
             get { return GetProperty(HeadSignPositionProperty); }
         }
 
+        /// <summary>
+        /// signerRole checks this flag last, so the envoy is picked only when no other role flag
+        /// is set.
+        /// </summary>
         public static readonly PropertyInfo<bool> IsEnvoySignProperty = RegisterProperty<bool>(c=>c.IsEnvoySign);
         public bool IsEnvoySign
         {
@@ -71,8 +95,9 @@
         }
 
         /// <summary>
-        /// When this is null, the envoy branch of signerPrivatePerson does not run, even if
-        /// IsEnvoySign is true, and the getter returns null.
+        /// When this is null, signerPrivatePerson returns null for an envoy signer and the name
+        /// properties are empty, but signerRole, signerId and signerPosition still describe the
+        /// envoy.
         /// </summary>
         public static readonly PropertyInfo<EnvoyInfo> EnvoyProperty = RegisterProperty<EnvoyInfo>(c => c.Envoy);
         public EnvoyInfo Envoy
@@ -152,6 +177,7 @@
         /// <summary>
         /// signerPrivatePerson dereferences Head without a null check, so whenever IsHeadSign is
         /// true this must be loaded or the name properties throw NullReferenceException.
+        /// signerRole, signerId and signerPosition do not read it.
         /// </summary>
         public static readonly PropertyInfo<EmployeeInfo> HeadProperty = RegisterProperty<EmployeeInfo>(c => c.Head);
         public EmployeeInfo Head
@@ -178,32 +204,57 @@
         }
 
         /// <summary>
-        /// Picks the person from the first flag that is set, in the order head, chief accountant,
+        /// Picks the role from the first flag that is set, in the order head, chief accountant,
         /// executor, envoy. For example, with IsHeadSign false, IsAccGeneralSign true and
-        /// IsExecutorSign true, the result is ChiefAcc.PrivatePerson. The getter is evaluated again
+        /// IsExecutorSign true, the result is ChiefAcc. Only the flags are read, so the linked
+        /// employee and envoy objects need not be loaded.
+        /// </summary>
+        public SignerRole signerRole {
+            get {
+                if (IsHeadSign) {
+                    return SignerRole.Head;
+                } else if (IsAccGeneralSign) {
+                    return SignerRole.ChiefAcc;
+                } else if (IsExecutorSign) {
+                    return SignerRole.Executor;
+                } else if (IsEnvoySign) {
+                    return SignerRole.Envoy;
+                }
+
+                return SignerRole.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the person behind the role picked by signerRole. The getter is evaluated again
         /// on every access, so each name property below runs the selection twice.
         /// </summary>
         PrivatePersonInfo signerPrivatePerson {
             get {
-                if (IsHeadSign) {
-                    return Head.PrivatePerson;
-                } else if (IsAccGeneralSign) {
-                    return ChiefAcc.PrivatePerson;
-                } else if (IsExecutorSign) {
-                    return Executor.PrivatePerson;
-                } else if (IsEnvoySign && this.Envoy != null) {
-                    if (this.Envoy.PrivatePerson != null)
-                        return this.Envoy.PrivatePerson;
-                    else
-                        return this.Envoy.EnvoyPrivatePerson;
-                }
-                // Reached when no flag is set, or when only IsEnvoySign is set and Envoy is null.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string rather than null when no signer is picked; otherwise it passes
+                switch (signerRole) {
+                    case SignerRole.Head:
+                        return Head.PrivatePerson;
+                    case SignerRole.ChiefAcc:
+                        return ChiefAcc.PrivatePerson;
+                    case SignerRole.Executor:
+                        return Executor.PrivatePerson;
+                    case SignerRole.Envoy:
+                        // The flag can be set while the linked envoy object is not loaded.
+                        if (this.Envoy == null)
+                            return null;
+                        if (this.Envoy.PrivatePerson != null)
+                            return this.Envoy.PrivatePerson;
+                        else
+                            return this.Envoy.EnvoyPrivatePerson;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string rather than null when there is no person to read, either because
+        /// no signer is picked or because an envoy signer has no person loaded; otherwise it passes
         /// LastName through unchanged.
         /// </summary>
         public string signerSurname {
@@ -241,5 +292,46 @@
                 return signerPrivatePerson.PatrName;
             }
         }
+
+        /// <summary>
+        /// Id loaded for the role picked by signerRole, or Guid.Empty when no role is picked.
+        /// </summary>
+        public Guid signerId {
+            get {
+                switch (signerRole) {
+                    case SignerRole.Head:
+                        return HeadSignId;
+                    case SignerRole.ChiefAcc:
+                        return AccGeneralSignId;
+                    case SignerRole.Executor:
+                        return ExecutorSignId;
+                    case SignerRole.Envoy:
+                        return EnvoySignId;
+                    default:
+                        return Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position loaded for the role picked by signerRole, passed through unchanged, or an empty
+        /// string when no role is picked.
+        /// </summary>
+        public string signerPosition {
+            get {
+                switch (signerRole) {
+                    case SignerRole.Head:
+                        return HeadSignPosition;
+                    case SignerRole.ChiefAcc:
+                        return AccGeneralSignPosition;
+                    case SignerRole.Executor:
+                        return ExecutorSignPosition;
+                    case SignerRole.Envoy:
+                        return EnvoySignPosition;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
